When counts look doubtful, or a count ticket is left partly finished, there is no way to get a new ticket for the same inventory. Someone has to start an empty ticket and add every item again by hand, which is slow and easy to get wrong. We want the count service to raise and save a numbered follow-up ticket for a whole existing ticket, for only its to-count rows, or for a chosen set of count summaries. Each item should be asked for once. The source tickets and counts stay untouched. If there is nothing to count, it should fail without using up a ticket number.

The service can read what a ticket holds and it can start a ticket, but nothing joins the two. The to-count rows come straight from `_repo.FindToCount`, the summaries come from `_repo.GetCountSummaries`, and `CreateTicket` starts a ticket with no reference to any earlier one. Whoever wants a second count of the same inventory has to carry the keys across by hand.

The need shows most clearly beside `ProcessLines`. It takes a list of summaries and passes them to `_repo.ProcessCount`, so the service's answer to a set of counts is to accept them. A reviewer who doubts three of them has no counterpart that says "count these again". The adjustments browser already holds such a list when it calls `ProcessLines`, so an operation that accepts the same summaries fits what that caller has in its hands.

The second case is the ticket itself. Somebody may want the whole of it repeated, or only what is on its to-count list because the count stopped halfway. Both start from a ticket id and differ only in which keys are gathered, so I make them one method with a `toCountOnly` flag. The summaries variant is an overload of the same name, `RaiseFollowUpTicket`, because the outcome is the same kind of ticket.

I choose to save the follow-up inside the service and not to return an unsaved one. The comment on `CreateTicket` says that each call consumes a number even if the ticket is never saved. A caller given an unsaved follow-up could drop it and lose a number, and would also have to hold the new rows next to the ticket, since the rows go to `Save` as a separate argument. Returning the saved ticket avoids both, and the caller still gets the number to show.

That same comment decides the order of work in `SaveFollowUpTicket`. The keys are gathered and made distinct before `CreateTicket` is called. If the list is empty, the method throws an `InvalidOperationException` at that point and no number is taken. Creating the ticket first would be just as short, but every attempt on an empty ticket would leave a gap in the numbering. I prefer an exception to a null result, because a null ticket would only fail later in a caller that wants its number.

Duplicates need care because the keys come from more than one source. A key can be in a ticket's summaries and also on its to-count list, and a set of summaries may span several tickets that share an item. `FindInventoryKeys` reports what it finds, repeats included, and `SaveFollowUpTicket` applies `Distinct` once for every route. That keeps the rule in one place, and the new ticket does not ask for the same item twice.

`Distinct` relies on the equality of `InventoryKey`. The type is used as an identity all through this service, so it probably compares by value, but that still has to be checked. If it compared by reference, nothing would break outright: the follow-up would merely carry a repeated row where two sources hold separate instances for one item. A test with two separately built but equal keys settles the matter.

Take a ticket whose summaries have keys A and B and whose to-count rows have keys B and C. Today the service can return those two lists and no more; a new ticket for them starts empty and needs three rows added. With the new method and `toCountOnly` false, the gathered list is A, B, B, C, the distinct list is A, B, C, and the new ticket is saved with three to-count rows and no count lines. With `toCountOnly` true the gathered list is B, C and the ticket gets two rows.

For the other overload, suppose a reviewer picks a summary for key A on one ticket and summaries for keys A and D on another. The keys are A, A, D, so one follow-up is saved with rows for A and D. Passing an empty selection gives an empty list and therefore the exception, and `CreateTicket` is never reached. The ticket a summary came from plays no part, because only its `Key` is read.

The rows themselves are built by `CreateToCountViews`, which calls the existing `CreateToCountView` once per key with a fresh `Guid`. The ticket screen already makes a single row in that way, so a follow-up row is the same as one added by hand. Reusing the ids of the source rows would be a mistake: the existing comment says a supplied id is for rebuilding a row with its identity, and these are new rows on another ticket.

Saving goes through the existing `Save`, with empty lists for the count lines, the deleted keys and the deleted line ids. A new ticket has none of these, and empty lists are safer than nulls for a repository that probably loops over them. The rows need the ticket's id before the save. The ticket screen uses the id of its current ticket in the same way when it adds rows, so `CreateTicket` probably returns a ticket with its id set, but I want a test to confirm it.

I leave the source alone on purpose. Moving rows off the old ticket would mean saving it again with deleted keys, and that alters a record which somebody may still be working on. The consequence is that an item can be open on two tickets, and the doubtful counts can still be processed afterwards. Which of the two counts to accept remains the reviewer's decision, and the comments on the methods say that the source does not change.

Nothing that callers use today changes. `CreateTicket`, `ProcessLines`, `Save`, `Delete` and both `GetCountSummaries` overloads keep their signatures, and the fixed `null, null, false` arguments to the repository stay as they are. The whole-ticket follow-up therefore covers whichever summaries that call returns. If the repository leaves some out under those arguments, the follow-up leaves them out too, which seems right since it matches what the service reports for the ticket. The only new import is `System.Linq`.

Tests should use a fake repository and a fake number source. They should pin down that the overlapping ticket above yields exactly A, B and C, that `toCountOnly` yields B and C, and that every saved row carries the new ticket's id and an id of its own. They should check that summaries from two tickets give one follow-up, and that `Save` is called once, for the new ticket only. The last case is the empty source: the exception is thrown, nothing is saved and the number source is never asked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using GARMEVIO.Enterprise.Data.Interfaces.Count;
 using GARMEVIO.Enterprise.Models;
@@ -50,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Raises and saves a new ticket that asks for the inventory on the given ticket to be
+		/// counted again. The given ticket, its lines and its to-count rows are left as they are.
+		/// </summary>
+		/// <param name="countTicketId">The ticket to follow up.</param>
+		/// <param name="toCountOnly">True to take only the to-count rows of the ticket, false to
+		/// take the inventory of its count summaries as well.</param>
+		/// <returns>The saved ticket, numbered like any other new ticket.</returns>
+		/// <exception cref="InvalidOperationException">There is nothing to count. No ticket number
+		/// is consumed in that case.</exception>
+		public CountTicket RaiseFollowUpTicket(Guid countTicketId, bool toCountOnly)
+		{
+			return SaveFollowUpTicket(FindInventoryKeys(countTicketId, toCountOnly));
+		}
+
+		/// <summary>
 		/// The ticket number is taken from the shared counter after the repository builds the
 		/// ticket; each call consumes a number even if the ticket is never saved.
 		/// </summary>
@@ -59,6 +75,19 @@
 			var numbering = Ioc.Resolve<INumbers>();
 			ticket.TicketNumber = numbering.GetNextNumber(NumberType.CountTicketNumber).ToString();
 			return ticket;
+		}
+
+		/// <summary>
+		/// Raises and saves a new ticket that asks for the inventory of the given summaries to be
+		/// counted again, for counts that are too doubtful to process. The summaries may belong
+		/// to several tickets; they are not processed or changed.
+		/// </summary>
+		/// <returns>The saved ticket, numbered like any other new ticket.</returns>
+		/// <exception cref="InvalidOperationException">There is nothing to count. No ticket number
+		/// is consumed in that case.</exception>
+		public CountTicket RaiseFollowUpTicket(IEnumerable<SummaryViewToProcess> views)
+		{
+			return SaveFollowUpTicket(views.Select(view => view.Key));
 		}
 
 		public void ProcessLines(List<SummaryViewToProcess> views)
@@ -107,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Builds one unsaved to-count row for each key. Every row gets a new id.
+		/// </summary>
+		public IList<ToCountView> CreateToCountViews(Guid countTicketId, IEnumerable<InventoryKey> keys)
+		{
+			return keys
+				.Select(key => CreateToCountView(Guid.NewGuid(), countTicketId, key))
+				.ToList();
+		}
+
+		/// <summary>
 		/// The caller supplies the id, so an existing to-count row can be rebuilt with its
 		/// identity.
 		/// </summary>
@@ -163,6 +202,28 @@
             IEnumerable<Guid> deletedLineIds)
 		{
 			_repo.Save(ticket, transactions, toCount, deletedInvKeys, deletedLineIds);
+		}
+
+		/// <summary>
+		/// Saves a new ticket with one to-count row for each distinct key and no count lines.
+		/// </summary>
+		private CountTicket SaveFollowUpTicket(IEnumerable<InventoryKey> keys)
+		{
+			// Settle the keys first, as CreateTicket consumes a ticket number.
+			var distinctKeys = keys.Distinct().ToList();
+			if (distinctKeys.Count == 0)
+			{
+				throw new InvalidOperationException("There is no inventory to count again.");
+			}
+
+			var ticket = CreateTicket();
+			Save(
+				ticket,
+				new List<CountLine>(),
+				CreateToCountViews(ticket.Id, distinctKeys),
+				new List<InventoryKey>(),
+				new List<Guid>());
+			return ticket;
 		}
 
 		public void Delete(CountTicket selected)
@@ -225,6 +286,22 @@
 		}
 
 		/// <summary>
+		/// Gets the inventory keys on the given count ticket: those of its count summaries,
+		/// unless only the to-count rows are wanted, followed by those of its to-count rows.
+		/// A key that is in both is returned twice.
+		/// </summary>
+		public IList<InventoryKey> FindInventoryKeys(Guid countTicketId, bool toCountOnly)
+		{
+			var keys = new List<InventoryKey>();
+			if (!toCountOnly)
+			{
+				keys.AddRange(GetCountSummaries(countTicketId).Select(summary => summary.Key));
+			}
+			keys.AddRange(FindToCountView(countTicketId).Select(toCount => toCount.Key));
+			return keys;
+		}
+
+		/// <summary>
 		/// Gets count summaries that are unprocessed i.e. in the CountTicket matrix 
 		/// by category, location and row type. The summaries
 		/// have a category, location and are of a given kind.
